An effect object cannot safely be replayed from its own end notifications. If the end callback binds it for a new play, the event delegate is told that the new identity has ended, the finished one is never reported, and the fresh bindings are wiped straight afterwards. The new effect then runs with no handlers.

Replaying a pooled object straight from either end notification should work. The finished play should be reported once, under its own identity and only when all its tracks are cleared on completion, and the next play's bindings should survive. Plays that are not restarted this way should still be reported in the same order.

The component holds one set of bindings: an end callback, an event delegate, a trigger delegate and an identity. When a track ends, EndAnimation calls m_endDelegate with the game object, then m_eventDelegate with m_entity, then unBind. The header comment gives the purpose of that last step, which is that a reused object must never call an earlier play's handlers. That holds as long as nobody touches the bindings between the first call and the last.

Nothing enforces that assumption. Both calls hand out the game object, and the moment an effect ends is the natural time to take a pooled object for the next one. The effect Manager assigns Delegate, Identity, EndDelegate and TriggerDelegate one after another when it prepares a play. If that happens inside one of the two calls, the setters overwrite the fields EndAnimation is still reading, and unBind then clears what was just written.

Take an object bound to identity A whose end callback starts it again for identity B. Today m_endDelegate runs and, before it returns, m_entity is B and m_eventDelegate is B's handler. EndAnimation then finds m_entity non-null and calls m_eventDelegate with B. So A is never reported, B is reported as finished at the moment it starts, and unBind leaves B with no identity and no handlers. When B really ends, nobody hears about it.

The completion path adds a second problem. For a non-looping track, CompleteAnimation calls state.ClearTracks, and the handlers run from inside that call because clearing raises End. Spine is then still tearing the tracks down, so an animation started from a handler at that point is probably dropped when the clearing carries on. Keeping the bindings without dealing with this would leave an object that is bound but idle, and arguably harder to notice than the present failure.

More than one track makes it worse. Suppose track 0 is non-looping and completes while track 1 still loops. ClearTracks should raise an End for each of them. If the handlers for the first End bind the object to B, the second End finds B bound and reports it as over. With the new code both Ends arrive while m_clearing is true and do nothing by themselves. CompleteAnimation calls finishPlay once after ClearTracks returns, so A is reported once and B is bound on a state whose tracks are already cleared.

The simplest idea would be to copy the bindings to locals, call unBind first and invoke the copies afterwards. I reject it because the Identity getter is public, and the battle GameEffect code compares an identity with it on objects it holds. If a handler leads to such a comparison, the getter would return null where it returns the ending identity today. I want the old identity to stay readable through the notifications until somebody binds a new one.

So finishPlay copies the end callback, the event delegate and the identity into locals, sets m_ending, and leaves the fields alone. Every setter calls startBinding before it stores its value. Outside an ending play that method returns at once, so ordinary binding behaves as it does now. Inside one, the first setter clears the old bindings and sets m_rebound, and the later setters only add to the new play. When the calls are done, unBind runs only if m_rebound is still false.

Clearing on the first assignment matters as much as keeping the new values. If the caller sets only an identity and an end callback for the next play, the earlier trigger delegate must not stay behind, or the old problem of stale handlers returns through a side door. It also means the order in which the four properties are assigned does not matter, since whichever comes first opens the new play.

With the A and B example under the new code, the local entity holds A before anything is called. The end callback binds B, so startBinding wipes A's fields and m_rebound becomes true. The event delegate captured for A is then called with A, and the finally block skips unBind. Afterwards Identity returns B and all of B's handlers are in place. If the callback binds nothing, m_rebound stays false, both calls go out in the same order as now, and the fields are cleared.

An End can also come from outside completion, for instance when another animation replaces the current one. That path goes straight to finishPlay. If a handler then starts an animation on the same state, Spine may raise End for the old track again while we are still reporting it. The m_ending check ignores such a nested End, which would otherwise call the same end callback a second time or end the new play early. The price is that a play both started and cleared inside one notification gets no report of its own, and I accept that, since the nested End does not tell me which play it belongs to.

I put the calls in a try with a finally block, because a handler that throws would otherwise leave m_ending set and the object would ignore every later End. A side effect is that the bindings are now cleared even after an exception, whereas today unBind is skipped in that case. That fits the stated aim for reused objects. The exception itself still reaches the caller, and an exception in the end callback still prevents the event delegate from running, as it does now.

Callers could notice a few other differences. On completion the handlers run after ClearTracks has finished and no longer during it. A handler that sets Identity to null in the end callback no longer suppresses the event delegate, because the ending play keeps its own identity. One thing still has to be checked: whether the Manager's event handler puts the object back in the pool. If it does, a replay should start from that handler and not from the end callback, which runs before it. The header comment describes the new rules, since its claim that all bindings are always cleared stops being true.

Tests should pin down the replay from each of the two notifications: the finished identity is the one reported, it is reported once, and the new identity and handlers are still bound afterwards. A partial rebind should show that an unset trigger delegate is gone. A case with two tracks should show a single report when the non-looping one completes, made after both tracks are cleared. A play that nobody restarts should still call the end callback first, then the event delegate, and end up with a null Identity. A throwing handler should leave the object usable for its next play.

@@ -2,9 +2,10 @@
  * Component that receives a pooled Spine animation's state callbacks and passes them on.
  * AnimationPool wires the End, Complete and Event callbacks to it, and the effect Manager sets the
  * delegates and Identity for each play. When a track ends, the end callback fires first, then the
- * event delegate for the bound identity. All bindings are then cleared so a reused object never
- * calls an earlier play's handlers. Non-looping animations clear their tracks on completion, which
- * in Spine raises the track's End.
+ * event delegate for the identity of the play that ended. The bindings are then cleared so a reused
+ * object never calls an earlier play's handlers, unless one of those two calls has already bound the
+ * object for its next play. Non-looping animations clear their tracks on completion, which in Spine
+ * raises the track's End. The end is then reported once, after all tracks are cleared.
  */
 using UnityEngine;
 using Game.Battle;
@@ -22,42 +23,50 @@
 		private System.Action<Identity, Event>		m_triggerDelegate;
 		private Identity							m_entity;
 
+		// The calls made when a play ends may bind this object for its next play, so the setters
+		// have to know whether they run inside such a call.
+		private bool								m_clearing;	// completion is clearing the tracks
+		private bool								m_ending;	// the end of a play is being reported
+		private bool								m_rebound;	// the next play was bound meanwhile
+
 		public System.Action<Identity, GameObject> Delegate
 		{
-			set { m_eventDelegate = value; }
+			set { startBinding(); m_eventDelegate = value; }
 		}
 
 		public System.Action<GameObject> EndDelegate
 		{
-			set { m_endDelegate = value; }
+			set { startBinding(); m_endDelegate = value; }
 		}
 
 		public System.Action<Identity, Event> TriggerDelegate
 		{
-			set {m_triggerDelegate = value;}
+			set { startBinding(); m_triggerDelegate = value; }
 		}
 
 		public Identity Identity
 		{
 			get { return m_entity; }
-			set { m_entity = value; }
+			set { startBinding(); m_entity = value; }
 		}
 
 		public void EndAnimation(AnimationState state, int trackIndex)
 		{
-			if(m_endDelegate != null)
-				m_endDelegate(gameObject);
-
-			if(m_entity != null)
-				m_eventDelegate(m_entity, this.gameObject);
-
-			unBind();
+			// On completion, CompleteAnimation reports the end itself once every track is cleared.
+			if(!m_clearing)
+				finishPlay();
 		}
 
 		public void CompleteAnimation(AnimationState state, int trackIndex, int loopCount)
 		{
-			if(!state.GetCurrent(trackIndex).Loop)
-				state.ClearTracks();
+			if(state.GetCurrent(trackIndex).Loop)
+				return;
+
+			m_clearing = true;
+			state.ClearTracks();
+			m_clearing = false;
+
+			finishPlay();
 		}
 
 		public void EventAnimation(AnimationState state, int trackIndex, Event e)
@@ -112,6 +121,49 @@
 			return true;
 		}
 		
+		// Reports the end of the current play to its own handlers. They may bind this object for its
+		// next play right away, so the handlers and identity of the ending play are held in locals.
+		private void finishPlay()
+		{
+			// An End raised from inside the calls below belongs to the play already being reported.
+			if(m_ending)
+				return;
+
+			System.Action<GameObject>			endDelegate		= m_endDelegate;
+			System.Action<Identity, GameObject>	eventDelegate	= m_eventDelegate;
+			Identity							entity			= m_entity;
+
+			m_ending	= true;
+			m_rebound	= false;
+
+			try
+			{
+				if(endDelegate != null)
+					endDelegate(gameObject);
+
+				if(entity != null)
+					eventDelegate(entity, this.gameObject);
+			}
+			finally
+			{
+				m_ending = false;
+
+				if(!m_rebound)
+					unBind();
+			}
+		}
+
+		// Every setter calls this before storing its value. The first one to run while a play is
+		// ending opens the next play, with nothing left over from the old one.
+		private void startBinding()
+		{
+			if(!m_ending || m_rebound)
+				return;
+
+			unBind();
+			m_rebound = true;
+		}
+
 		private void unBind()
 		{
 			m_eventDelegate		= null;
